`GetProviderProperty` and `SetProviderProperty` are documented as accepting either a node or a path, but only a node works. When a caller passes a `ProviderPath`, the path is dropped without a word, and the operation and its event handlers get a null node with no trace of what was asked for.

A property call made with a path should act on the node at that path, as if the caller had passed the node itself. Calls that pass a node must behave as they do now, and a path that leads nowhere should still be treated as a missing node.

Both property methods take `object nodeOrPath`, and their parameter documentation says "the node or path to be used". The body does not honour the second half of that. Each one fills its state object with `Node = nodeOrPath as INode`, and an `as` cast of a `ProviderPath` to `INode` simply gives null. The comment above the getter's state even says so: the operation receives a null node. The parameter is typed as `object`, so the compiler cannot warn a caller, and nothing at this point tells them that the path was ignored.

The loss is complete, because the state has no other member that receives the argument here. In the getter, the starting arguments are built from `state.Node` and `state.Name`, so a starting handler sees a null node and a property name. It cannot recover the path either. What the validation does with a null node is decided in the state class; it probably either rejects it or lets the property be read without any node. Neither is a right answer for a caller who named an existing file by its path.

Take a getter call with a path for `/docs/a.txt` and the name `Owner`, where a node exists at that path. Under the present lines `nodeOrPath as INode` is null and the starting tuple is `(null, "Owner")`. With the path resolved first, `state.Node` is the node for `/docs/a.txt` and the tuple is `(that node, "Owner")`, which is exactly what the same call gives today when the caller passes the node. A setter call with that path, the name `Owner` and the value `x` changes in the same way: its state holds a null `Node` today and will hold the file's node.

The natural place to resolve the path is before the state is filled. Everything downstream works in terms of a node, so converting at the entrance means that neither the pipeline's type arguments nor the event argument types have to change. The alternative would be to carry the path inside the state and let validation or execution look it up, but then the starting handlers would still be given a null node, and each state class would need its own lookup. I prefer one private helper, `ResolvePropertyNode`, that both methods call, so the getter and setter cannot drift apart in what they accept.

For the lookup I use the protected `GetNode (ProviderPath path)`, which enters `m_SyncRoot`, calls `InitGetNode` and releases the lock on return. That gives the lookup the same protection as any other caller of that method. The lock is not kept for the property operation itself, so handlers do not run inside a lock taken by the helper. The price is a small window in which the node could be removed between the lookup and the operation, but a caller who fetches the node and then passes it has the same window today. I also avoid the generic node lookup, since a property call has no reason to ask for a particular node type.

An argument that is already an `INode` must be returned untouched. It would be tempting to normalise everything through its path, but a node may belong to another provider or may not be stored yet, and looking it up again could produce a different object or none. So the node check comes first and returns the same reference, which leaves existing calls that pass a node with the node they have now.

The remaining inputs keep their present result. Null is neither a node nor a `ProviderPath`, so the helper returns null. A path with no node behind it makes `GetNode` return null, as its documentation states, and the pipeline then gets the null node it gets today. I do not add an exception for that case, because validation already follows and should stay the one place that judges a missing node. A plain string also still ends as a null node; the documented path type in this class is `ProviderPath`, and accepting strings would be a separate decision.

For the type test I use `is` followed by a cast, not `as` with a null check. It reads clearly, and it is correct whether `ProviderPath` is a reference type or a value type. The cast is only reached once the test has succeeded, so it cannot throw.

There is one visible effect besides the fix itself: a call with a path now performs a node lookup before the starting handlers run, and an error from that lookup reaches the caller directly. I state the order in the parameter documentation of both methods, together with the treatment of arguments that lead to no node. The getter's comment about the null node becomes false, so it has to be replaced as well.

Tests should set a property through a path and read it back through the node, then do the reverse, and expect the same value both times. A starting handler should record its node and find the one stored at that path. Further cases should pass a node and check that the handler receives the same reference, and pass an unknown path and check that the outcome matches that of passing null. The `AliasPathProviderDecorator` takes a `ProviderBase` in its constructor, and no signature it could depend on changes here; whether it forwards property calls with paths of its own still has to be checked.

@@ -104,17 +104,21 @@
 		/// Gets the strongly typed value of the provider specific property.
 		/// </summary>
 		/// <typeparam name="T">The type of the return value.</typeparam>
-		/// <param name="nodeOrPath">The node or path to be used to get the value.</param>
+		/// <param name="nodeOrPath">
+		/// The node to be used to get the value, or the <see cref="ProviderPath"/> of that node.
+		/// A path is looked up before the starting event is raised. A path that leads to no node,
+		/// or an argument that is neither a node nor a path, is handled as a missing node.
+		/// </param>
 		/// <param name="name">The name of the user-defined property.</param>
 		/// <returns>The associated strongly typed value.</returns>
 		public virtual T GetProviderProperty<T> (object nodeOrPath, string name)
 		{
-			// When nodeOrPath is a path rather than an INode, the as cast leaves Node null, and
-			// the operation receives a null node.
+			// A path is resolved here, before the starting arguments are built, so the handlers
+			// and the operation work with the node it leads to.
 			var state = new GetPropertyState<T> {
 				Owner = this,
 				Name = name,
-				Node = nodeOrPath as INode
+				Node = ResolvePropertyNode (nodeOrPath)
 			};
 
 			var starting = new StartingEventArgs<Tuple<INode, string>> (Tuple.Create (state.Node, state.Name));
@@ -137,7 +141,11 @@
 		/// Sets the value of the provider specific property.
 		/// </summary>
 		/// <typeparam name="T">The type of the value.</typeparam>
-		/// <param name="nodeOrPath">The node or path to be used to set the value.</param>
+		/// <param name="nodeOrPath">
+		/// The node to be used to set the value, or the <see cref="ProviderPath"/> of that node.
+		/// A path is looked up before the starting event is raised. A path that leads to no node,
+		/// or an argument that is neither a node nor a path, is handled as a missing node.
+		/// </param>
 		/// <param name="name">The name of the user-defined property.</param>
 		/// <param name="value">The value of the user-defined property.</param>
 		public virtual void SetProviderProperty<T> (object nodeOrPath, string name, T value)
@@ -146,7 +154,8 @@
 				Owner = this,
 				Name = name,
 				Value = value,
-				Node = nodeOrPath as INode
+				// As in GetProviderProperty, a path is resolved before the pipeline starts.
+				Node = ResolvePropertyNode (nodeOrPath)
 			};
 			// The value is boxed once so the starting arguments and the operation share one boxed
 			// object. Boxing it again would create a separate copy for value types.
@@ -462,6 +471,31 @@
 			{
 				return InitGetNode (path);
 			}
+		}
+
+		/// <summary>
+		/// Gets the node that a provider property call refers to.
+		/// </summary>
+		/// <param name="nodeOrPath">An <see cref="INode"/>, or the <see cref="ProviderPath"/> of a node.</param>
+		/// <returns>
+		/// The given node itself, or the node found at the given path. The result is <c>null</c> if
+		/// the path leads to no node, or if the argument is neither a node nor a path.
+		/// </returns>
+		private INode ResolvePropertyNode (object nodeOrPath)
+		{
+			// A node is used as it is. It may belong to another provider or not be stored yet, so
+			// it is not looked up again by its path.
+			INode node = nodeOrPath as INode;
+			if (node != null)
+				return node;
+
+			// Judging a missing node is left to the validation of the property operation.
+			if (!(nodeOrPath is ProviderPath))
+				return null;
+
+			// GetNode holds m_SyncRoot for the lookup only, so the property handlers do not run
+			// inside that lock.
+			return GetNode ((ProviderPath) nodeOrPath);
 		}
 
 		/// <summary>
